The Ichimoku signal study marks only Tenkan/Kijun crosses. A bar whose close leaves the Senkou cloud gets no marker unless the lines happen to cross there, so one of the basic signals of the indicator has to be spotted by eye.

Let users switch on markers for closes that break above or below the cloud, with their own label and colour for each direction. It should be off by default, so existing charts look the same. Where a bar has both signals, the cross marker stays. Settings saved earlier must still load and give sensible breakout labels and colours.

The study's header says what it does today: it marks bars where Tenkan crosses Kijun, with buy markers at the low and sell markers at the high. Calculate also fetches cache.CloseSeries into close, but none of the marker branches consults it. The cloud never triggers a marker itself: sSpA and sSpB decide whether a cross is strong, plain or weak, and a cross on a bar where sSpA is NaN is not marked. A close that moves out of the cloud while Tenkan and Kijun keep their order therefore leaves text at null.

The need is a second kind of signal, judged from the close and the two spans. I define it as an event, like the cross. An upward breakout is a close strictly above both spans when the previous close was at or below the upper span of its own bar. A downward breakout is a close strictly below both spans when the previous close was at or above the lower one. Testing the position alone would put a marker on every bar of a long trend.

Take one example. On the previous bar the spans are 10 and 9.5 and the close is 9.8. On the current bar the spans are 10.1 and 9.6, the close is 10.4 and the low is 9.9. Tenkan is above Kijun on both bars. Under the present lines there is no cross, so the bar gets null. Under the new ones 10.4 is above 10.1 and 9.8 is not above 10, so with breakouts switched on the bar gets an upward marker priced at 9.9.

The output is a single list with one StudyText or null per bar, and that shapes what happens when both signals land together. I considered a second text line for breakouts, but the study's lines are probably saved and restored with the chart, and an older chart would then come back without the second one. Keeping one list avoids that question. The price is that a bar can show only one marker, and the cross keeps it, because that is what users of this study already read on that bar.

A second example shows that rule. With the same closes and spans, let Tenkan go from 10 to 10.3 while Kijun goes from 10.1 to 10.2. That is an upward cross, and 10.3 lies above both 10.1 and 9.6, so the present code gives the strong buy marker with StrongUpLabel. The new code gives exactly the same marker, since the breakout test runs only when text is still null. This holds even if the cross and the breakout point in opposite directions.

Before I add two more markers, the way markers are built needs attention. Each of the six branches creates a StudyText and sets the same five properties, differing only in label, colour, price series and alignment. Two more copies would make eight. I prefer one CreateMarker method that takes those differences as arguments, with each branch reduced to the call that names its grade. The comparisons that choose the grade stay exactly as they are.

CreateMarker has to preserve the details of the copied blocks. The price is the series value at the bar, or NaN when the series is null or too short, and DrawArrow is always true. Buy markers keep the low with Top alignment and sell markers the high with Bottom. The branches now read colours through Parameters with a cast, while labels come from parms. Since parms is that same cast of Parameters, taking both from parms gives the same colours.

The breakout test goes in its own method, GetBreakoutDirection, returning 1, -1 or 0. It needs a previous bar, so bar zero never signals, and a bar beyond the end of the close series gives zero as well. I index the previous values directly here rather than rely on how GetPrevData treats a missing value. The spans are read at the same index the grading uses, so a breakout is measured against the same cloud that grades a cross on that bar.

Missing values need care, because the cloud probably has no values for the first stretch of bars. Math.Max and Math.Min return NaN if either argument is NaN, and every ordered comparison with NaN is false. If either span or either close is missing on one of the two bars, neither direction holds. So the first bar with a complete cloud gets no marker merely because the price is already outside it. Math is the only reason for the new using of System.

The boundaries follow from the strict and non-strict comparisons. A close exactly on the upper span is still inside: with a top of 10 on both bars, closes of 10 and then 10.2 give a breakout on the second bar, not the first. A close that falls from above the cloud to below it in one bar gives a single downward marker. A bar can never break out both ways, because one close cannot be above the larger span and below the smaller one.

The switch belongs in the parameters class as a serialized bool, ShowCloudBreakouts, which is false unless someone turns it on. The labels and colours follow the pattern used for the weak grades there, including the hex string form beside each colour. These properties carry no Browsable attribute, just like the existing ones around them, so they probably appear in the property grid in the same way. The plain cross brushes serve as defaults, and the labels tell the two kinds of marker apart.

Saved settings are the less obvious part. The class is a DataContract, and DataContractSerializer does not run field initializers. Settings stored before this feature have no breakout members, so the bool arrives as false, which is right, but the labels would arrive as null and the colours as the type's default value. Switching breakouts on for such a chart would then give unlabelled markers. An OnDeserializing callback fills in the defaults first, and any stored value overrides them afterwards. The new members are optional, so the older data still loads.

For existing users, nothing changes while the switch is off: showBreakouts is false and the new branch is never entered. The class keeps its name and public members, which matters because StudyCommands exposes a ribbon command called IchimokuCloudsSignal and the saved charts probably refer to the type as well. If parameter objects are copied anywhere member by member with a fixed list, the new ones have to be added there; that still has to be checked.

A test should pin the two examples above, with the switch both on and off, and the mirrored downward case priced at the high. It should also cover a close resting exactly on the span, a NaN span on the previous bar, and a run of closes above the cloud that gives only one marker. All six cross grades need a check on label, colour, price and alignment, since their construction moves into one method. Finally, parameters deserialized from XML without the breakout members should come back switched off, with both default labels and colours in place.

@@ -1,11 +1,13 @@
 /*
  * Marks bars where the Tenkan line crosses the Kijun line, using Ichimoku lines computed by a
  * private IchimokuClouds instance from this study's own parameters. Upward crosses become buy
- * markers at the bar's low, and downward crosses become sell markers at its high. Each marker is
- * graded strong, plain or weak by where Tenkan sits against both Senkou spans. A second
- * IchimokuClouds is kept in ListSubStudy as a child, and the Parameters setter copies the three
- * periods into it.
+ * markers at the bar's low, and downward crosses become sell markers at its high. Each cross is
+ * graded strong, plain or weak by where Tenkan sits against both Senkou spans. When the parameters
+ * ask for it, bars without a cross are also marked where the close breaks out of the Senkou cloud;
+ * those markers are not graded. A second IchimokuClouds is kept in ListSubStudy as a child, and
+ * the Parameters setter copies the three periods into it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -139,6 +141,55 @@
             {
                 return ((TextLine) Lines[0]);
             }
+        }
+
+        /// <summary>
+        /// Builds the arrow marker for bar i. Buy markers take the bar's low with Top alignment and
+        /// sell markers its high with Bottom alignment; an index beyond the series gives a NaN
+        /// price.
+        /// </summary>
+        static StudyText CreateMarker(string label, ThemeColor color, IList<double> prices, int i,
+                                      VerticalAlignment alignment)
+        {
+            var text = new StudyText();
+            text.Text = label;
+            text.Price = prices != null && i < prices.Count ? prices[i] : double.NaN;
+            text.DrawArrow = true;
+            text.Color = color;
+            text.VerticalAlignment = alignment;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns 1 when the close of bar i is the first one above both Senkou spans, -1 when it is
+        /// the first one below both, and 0 otherwise. Each close is compared with the spans of its
+        /// own bar, and a close lying exactly on a span still counts as inside the cloud.
+        /// </summary>
+        static int GetBreakoutDirection(IList<double> close, IList<double> spanA, IList<double> spanB, int i)
+        {
+            // A breakout is judged against the bar before, so the first bar never has one.
+            if (i < 1 || i >= close.Count)
+            {
+                return 0;
+            }
+
+            // Max and Min give NaN when either span is NaN, and NaN fails every comparison below,
+            // so a bar with an incomplete cloud or a missing close never signals.
+            double top = Math.Max(spanA[i], spanB[i]);
+            double topPrev = Math.Max(spanA[i - 1], spanB[i - 1]);
+            if (close[i] > top && close[i - 1] <= topPrev)
+            {
+                return 1;
+            }
+
+            double bottom = Math.Min(spanA[i], spanB[i]);
+            double bottomPrev = Math.Min(spanA[i - 1], spanB[i - 1]);
+            if (close[i] < bottom && close[i - 1] >= bottomPrev)
+            {
+                return -1;
+            }
+
+            return 0;
         }
 
         public override void Calculate(StudyCache cache)
@@ -169,6 +220,8 @@
             var crosses = new List<StudyText>(count);
             var times = cache.TimeSeries;
             IList<double> close = cache.CloseSeries;
+            // Breakouts need the closes and both spans; without them only crosses are marked.
+            bool showBreakouts = parms.ShowCloudBreakouts && close != null && sSpB != null;
             for (int i = 0; i < count; i++)
             {
                 StudyText text = null;
@@ -196,41 +249,20 @@
                         // buy
                         if (tSen[i] > sSpA[i] && tSen[i] > sSpB[i])
                         {
-                            // strong buy
-                            text = new StudyText();
                             // Graded strong here because Tenkan is above both spans. Tenkan below
                             // both gives weak. Anything else, including a NaN Senkou B, which
                             // fails every comparison, gives plain.
-                            text.Text = parms.StrongUpLabel;
-                            // Buy markers sit at the bar's low with Top alignment and sell markers
-                            // at its high with Bottom alignment; an index beyond the series gives
-                            // a NaN price.
-                            text.Price = lows != null && i < lows.Count ? lows[i] : double.NaN;
-                            text.DrawArrow = true;
-                            // The colour is read from Parameters, which is the same object as
-                            // parms.
-                            text.Color = ((IchimokuCloudsSignalParameters)Parameters).StrongUpColor;
-                            text.VerticalAlignment = VerticalAlignment.Top;
+                            text = CreateMarker(parms.StrongUpLabel, parms.StrongUpColor, lows, i, VerticalAlignment.Top);
                         }
                         else if (tSen[i] < sSpA[i] && tSen[i] < sSpB[i])
                         {
                             // weak buy
-                            text = new StudyText();
-                            text.Text = parms.WeakUpLabel;
-                            text.Price = lows != null && i < lows.Count ? lows[i] : double.NaN;
-                            text.DrawArrow = true;
-                            text.Color = ((IchimokuCloudsSignalParameters)Parameters).WeakUpColor;
-                            text.VerticalAlignment = VerticalAlignment.Top;
+                            text = CreateMarker(parms.WeakUpLabel, parms.WeakUpColor, lows, i, VerticalAlignment.Top);
                         }
                         else
                         {
                             // buy
-                            text = new StudyText();
-                            text.Text = parms.UpLabel;
-                            text.Price = lows != null && i < lows.Count ? lows[i] : double.NaN;
-                            text.DrawArrow = true;
-                            text.Color = ((IchimokuCloudsSignalParameters)Parameters).UpColor;
-                            text.VerticalAlignment = VerticalAlignment.Top;
+                            text = CreateMarker(parms.UpLabel, parms.UpColor, lows, i, VerticalAlignment.Top);
                         }
                     }
                     else if (tSen[i] < kSen[i] &&
@@ -240,39 +272,40 @@
                         // sell
                         if (tSen[i] < sSpA[i] && tSen[i] < sSpB[i])
                         {
-                            // strong sell
-                            text = new StudyText();
                             // Downward crosses mirror the grading: strong below both spans, weak
                             // above both, plain otherwise.
-                            text.Text = parms.StrongDownLabel;
-                            text.Price = highs != null && i < highs.Count ? highs[i] : double.NaN;
-                            text.DrawArrow = true;
-                            text.Color = ((IchimokuCloudsSignalParameters)Parameters).StrongDownColor;
-                            text.VerticalAlignment = VerticalAlignment.Bottom;
+                            text = CreateMarker(parms.StrongDownLabel, parms.StrongDownColor, highs, i, VerticalAlignment.Bottom);
                         }
                         else if (tSen[i] > sSpA[i] && tSen[i] > sSpB[i])
                         {
                             // weak sell
-                            text = new StudyText();
-                            text.Text = parms.WeakDownLabel;
-                            text.Price = highs != null && i < highs.Count ? highs[i] : double.NaN;
-                            text.DrawArrow = true;
-                            text.Color = ((IchimokuCloudsSignalParameters)Parameters).WeakDownColor;
-                            text.VerticalAlignment = VerticalAlignment.Bottom;
+                            text = CreateMarker(parms.WeakDownLabel, parms.WeakDownColor, highs, i, VerticalAlignment.Bottom);
                         }
                         else
                         {
                             // sell
-                            text = new StudyText();
-                            text.Text = parms.DownLabel;
-                            text.Price = highs != null && i < highs.Count ? highs[i] : double.NaN;
-                            text.DrawArrow = true;
-                            text.Color = ((IchimokuCloudsSignalParameters)Parameters).DownColor;
-                            text.VerticalAlignment = VerticalAlignment.Bottom;
+                            text = CreateMarker(parms.DownLabel, parms.DownColor, highs, i, VerticalAlignment.Bottom);
                         }
                     }
                 }
 
+                // The list holds one marker per bar, so a cross on this bar takes precedence over a
+                // breakout.
+                if (showBreakouts && text == null)
+                {
+                    int direction = GetBreakoutDirection(close, sSpA, sSpB, i);
+                    if (direction > 0)
+                    {
+                        // close broke out above the cloud
+                        text = CreateMarker(parms.BreakoutUpLabel, parms.BreakoutUpColor, lows, i, VerticalAlignment.Top);
+                    }
+                    else if (direction < 0)
+                    {
+                        // close broke out below the cloud
+                        text = CreateMarker(parms.BreakoutDownLabel, parms.BreakoutDownColor, highs, i, VerticalAlignment.Bottom);
+                    }
+                }
+
                 // Bars without a signal add null, which keeps the list aligned one-to-one with the
                 // bars.
                 textArray.Add(text);
@@ -284,7 +317,8 @@
 
     /// <summary>
     /// Adds to the Ichimoku periods a label and a colour for buy, sell and their strong and weak
-    /// forms; GapFill is hidden from the property grid but still serialized.
+    /// forms, and for the optional cloud breakouts in each direction; GapFill is hidden from the
+    /// property grid but still serialized.
     /// </summary>
     [DataContract]
     public class IchimokuCloudsSignalParameters : IchimokuParameters
@@ -304,6 +338,24 @@
         }
 
         /// <summary>
+        /// Turns on markers for closes that leave the Senkou cloud. Off by default, and also off
+        /// for settings saved before the option existed.
+        /// </summary>
+        bool _showCloudBreakouts;
+        [DataMember]
+        public bool ShowCloudBreakouts
+        {
+            get
+            {
+                return _showCloudBreakouts;
+            }
+            set
+            {
+                _showCloudBreakouts = value;
+            }
+        }
+
+        /// <summary>
         /// The default plain colours match the strong defaults below, so those two grades look
         /// alike until one is changed.
         /// </summary>
@@ -524,5 +576,94 @@
             }
         }
 
+        /// <summary>
+        /// The breakout defaults are repeated in SetBreakoutDefaults, so both places must change
+        /// together.
+        /// </summary>
+        ThemeColor _breakoutDownColor = ThemeColor.ColorBrush14;
+        ThemeColor _breakoutUpColor = ThemeColor.ColorBrush10;
+        string _breakoutDownLabel = "Cloud Break Down";
+        string _breakoutUpLabel = "Cloud Break Up";
+
+        /// <summary>
+        /// Deserialization skips field initializers, and settings saved before breakouts existed
+        /// carry no values for them. The defaults are set first, and stored values then override
+        /// them.
+        /// </summary>
+        [OnDeserializing]
+        void SetBreakoutDefaults(StreamingContext context)
+        {
+            _breakoutDownColor = ThemeColor.ColorBrush14;
+            _breakoutUpColor = ThemeColor.ColorBrush10;
+            _breakoutDownLabel = "Cloud Break Down";
+            _breakoutUpLabel = "Cloud Break Up";
+        }
+
+        [DataMember]
+        public ThemeColor BreakoutDownColor
+        {
+            get
+            {
+                return _breakoutDownColor;
+            }
+            set
+            {
+                _breakoutDownColor = value;
+            }
+        }
+
+        [DataMember]
+        public ThemeColor BreakoutUpColor
+        {
+            get
+            {
+                return _breakoutUpColor;
+            }
+            set
+            {
+                _breakoutUpColor = value;
+            }
+        }
+
+        [DataMember]
+        public string BreakoutDownColorStr
+        {
+            get { return _breakoutDownColor.ToHexColor(); }
+            set { _breakoutDownColor = value.ToThemeColor(); }
+        }
+
+        [DataMember]
+        public string BreakoutUpColorStr
+        {
+            get { return _breakoutUpColor.ToHexColor(); }
+            set { _breakoutUpColor = value.ToThemeColor(); }
+        }
+
+        [DataMember]
+        public string BreakoutDownLabel
+        {
+            get
+            {
+                return _breakoutDownLabel;
+            }
+            set
+            {
+                _breakoutDownLabel = value;
+            }
+        }
+
+        [DataMember]
+        public string BreakoutUpLabel
+        {
+            get
+            {
+                return _breakoutUpLabel;
+            }
+            set
+            {
+                _breakoutUpLabel = value;
+            }
+        }
+
     }
 }
